The bird dash has no shape to its speed. The full BoostForce lands on the first step, stays flat for the whole dash, and is still there when DashDuration runs out, so the player lurches into the dash and hands an inflated speed to whatever follows.

We want the boost to build up smoothly, hold at today's top speed, then fade, so that a dash running its full length finishes at the speed it was entered with. BoostForce and DashDuration keep their meaning, as do the conditions that end a dash. Full dashes covering somewhat less ground is accepted.

Today Act computes its speed as currentSpeed plus player.Flying.BoostForce. Enter sets currentSpeed once from player.Velocity.magnitude, and the summary says outright that this captured speed never changes. Both terms are therefore constant for the length of a dash, and so is their sum. The direction follows the player's facing, but the magnitude is a step function: entry speed before the dash, entry speed plus the whole boost from the first Act onwards.

The end has the same problem in reverse. The last Act writes the fully boosted velocity to player.Movement.Velocity, and the summary lists only gravity as something Exit restores. The next state probably starts from that velocity. If it keeps most of it, a second dash entered soon afterwards captures the boosted figure as its own base, and boosts pile up: 30 becomes 55, and 55 becomes 80. How fast the flying state bleeds speed off still has to be checked, but the dash should not depend on that to tidy up after itself.

The time needed for a curve is already tracked. timeDashed is zeroed in Enter, grows by TimeManager.GlobalDeltaTime in every Act, and is what ends the dash once it reaches DashDuration. Dividing the two gives a progress from 0 to 1, and the boost can be scaled by a share that depends only on that progress. I want the share to ease in over the first 0.2 of the dash, sit at 1, and ease out over the last 0.3. Fractions suit this better than fixed seconds, because a short DashDuration would otherwise leave the two ramps overlapping or cut off.

The obvious alternative is to decay the captured speed itself a little on every Act. That makes the result depend on frame rate and loses the entry speed, which is exactly the value the dash has to come back to. Another is to reset the velocity in Exit, but that leaves the jump at the start of the dash and adds one at its end. Keeping the entry speed fixed and varying only the boost avoids both, and the top speed stays where BoostForce puts it today.

For the shape I use UnityEngine.Mathf.SmoothStep on each side and take the smaller of the two results. SmoothStep clamps its input, so the ease-in stays at 1 once its fifth is over. For the way out, InverseLerp from 1 down to 1 minus the ease-out fraction gives exactly 0 at progress 1 and clamps to 0 beyond it. That matters because the final step nearly always overshoots DashDuration slightly, and it must not produce a negative boost. I write the names out with their namespace rather than add a using directive, to avoid pulling in types that might clash with the game's own.

The order inside Act matters too. At present the speed is worked out first and timeDashed advances afterwards. With a curve, that order would have the last step sample a moment just before the end and leave a remnant of boost behind, larger at low frame rates. If the clock advances first, the step that carries timeDashed to DashDuration or past it is the one that sees a share of 0, so the velocity it writes is the entry speed exactly. The clock still moves by the same amount once per Act, so the timeout comes on the same step as before.

Take an entry speed of 30, a BoostForce of 25 and a DashDuration of 1 second. The present code moves at 55 on every step, including the first and the last. With the curve, at 0.1 s the ease-in is halfway, the share is 0.5 and the speed is 42.5. At 0.5 s the share is 1 and the speed is 55, same as now. At 0.85 s the ease-out is halfway and the speed is about 42.5 again, and on the step that reaches 1 s it is 30.

The cost is distance. In that example the present dash covers about 55 units and the new one about 48.75, since the boost averages three quarters of its full value. I could scale the boost up to compensate, but that would raise the top speed above what BoostForce gives today, which is a worse surprise for anyone who tuned it. Levels that need a dash to cross a gap with no slack deserve a look.

A few cases sit at the edges. If DashDuration is zero or negative there is no progress to divide out, so the boost applies in full, as it does now. If one frame is longer than the whole dash, its only step runs at entry speed. A dash ended early by bank input or by wind leaves at whatever speed the curve had reached, and I keep it that way because the player chose to break off or has entered another current. The player's state machine ties its transitions to the two guard methods on this state, and I leave both of them alone.

I also rename the private field currentSpeed to entrySpeed. Once the speed really varies from step to step, a field called currentSpeed holding the one value that does not vary would mislead the next reader. The summary needs to follow as well, since its description of Act and its steady 55 example both stop being true.

A test should drive Act with a fixed delta and check four things: the speed rises without a jump over the first fifth, equals entry speed plus BoostForce in the middle, equals the entry speed on the step that reaches or passes DashDuration, and stays at full boost when the duration is zero. A second dash entered at the speed the first one ended with should peak at the same 55, not at 80.

@@ -2,21 +2,32 @@
 /// <summary>
 /// Dash state: Enter records a wind-tunnel use, turns gravity off, captures the current speed and
 /// plays the bird-form entry clip on its layer, calling a layer blend 0.4 s later. Each Act moves
-/// the player along its facing at that captured speed plus BoostForce and rotates by StepFlight.
+/// the player along its facing at that captured speed plus a share of BoostForce, and rotates by
+/// StepFlight. The share follows the time dashed: it eases in over the first fifth of DashDuration,
+/// holds in full, then eases out over the last three tenths, so a dash that runs to its end leaves
+/// at the captured speed. A dash cut short leaves at whatever speed it had reached.
 /// Exit restores gravity. Because &amp;&amp; binds before ||, GuardFlying is true once timeDashed
 /// reaches DashDuration, or when positive bank input coincides with the 0.1 s safeguard timer.
-/// Example: entering at 30 with BoostForce 25 gives a steady 55, since the captured speed never
-/// changes.
+/// Example: entering at 30 with BoostForce 25 and a DashDuration of 1 s gives about 42.5 after
+/// 0.1 s, 55 from 0.2 s to 0.7 s, about 42.5 again at 0.85 s and 30 at the end. The captured
+/// speed never changes during a dash.
 /// </summary>
 public class PBirdDashingState<T> : StateTemplate<T>
 {
 	#region Variables
 
+	// Fraction of the dash over which the boost builds up
+	private const float BOOST_EASE_IN = 0.2f;
+
+	// Fraction of the dash, counted back from its end, over which the boost fades
+	private const float BOOST_EASE_OUT = 0.3f;
+
 	private readonly Player player;
 
 	private float timeDashed;
 
-	private float currentSpeed;
+	// Speed the player had when the dash began; the boost is added on top of it
+	private float entrySpeed;
 
 	private Timer safeGuardTimer;
 
@@ -41,7 +52,7 @@
 		player.WindTunnelsUsedStat.Add( 1 );
 		timeDashed = 0;
 		player.Movement.UseGravity = false;
-		currentSpeed = player.Velocity.magnitude;
+		entrySpeed = player.Velocity.magnitude;
 		player.StartCoroutine( Extensions.Chain
 		(
 			player,
@@ -86,14 +97,49 @@
 
 	public override void Act( StateVisitor<T> visitor )
 	{
-		var speed = currentSpeed + player.Flying.BoostForce;
+		// Advance the clock first, so the step that completes the dash is back at the entry speed
+		timeDashed += TimeManager.GlobalDeltaTime;
+
+		var speed = entrySpeed + CurrentBoost();
 		player.Movement.Velocity = player.CachedTransform.forward.normalized * speed;
-
-		timeDashed += TimeManager.GlobalDeltaTime;
 
 		player.Controller.Move( player.Movement.Velocity * TimeManager.GlobalDeltaTime );
 
 		player.CachedTransform.Rotate( player.StepFlight() * TimeManager.GlobalDeltaTime );
+	}
+	#endregion
+
+	#region Boost Profile
+
+	/// <summary>
+	/// The part of BoostForce that applies at the current point of the dash.
+	/// </summary>
+	private float CurrentBoost()
+	{
+		float duration = player.Flying.DashDuration;
+
+		// Without a duration there is no curve to follow, so the boost applies in full
+		if( duration <= 0 )
+		{
+			return player.Flying.BoostForce;
+		}
+
+		return player.Flying.BoostForce * BoostShare( timeDashed / duration );
+	}
+
+	/// <summary>
+	/// Share of the boost, from 0 to 1, for a dash progress where 0 is the start and 1 the end.
+	/// Progress past the end gives 0.
+	/// </summary>
+	private static float BoostShare( float progress )
+	{
+		var easeIn = UnityEngine.Mathf.SmoothStep( 0, 1, progress / BOOST_EASE_IN );
+
+		// Measured back from the end, so that it is exactly 0 once the dash is complete
+		var remaining = UnityEngine.Mathf.InverseLerp( 1, 1 - BOOST_EASE_OUT, progress );
+		var easeOut = UnityEngine.Mathf.SmoothStep( 0, 1, remaining );
+
+		return UnityEngine.Mathf.Min( easeIn, easeOut );
 	}
 	#endregion
 
